The MIME and extension tables in MyFile are mixed up. The static constructor creates the extension table, but then adds the extension-to-MIME pairs into the MIME table. As a result, the MIME table accepts bare extensions as if they were MIME types. A MimeType of "pdf" passes the upload type check and is then sent with "application/pdf" as its extension.

Extension lookups should be kept apart, so that only real MIME strings count as supported types. A file received as "cv.PDF" should also be saved like "cv.pdf", instead of being silently skipped.

The static constructor fills two dictionaries, but only one is ever populated. mDicExt is created and then left empty. The seven extension-to-MIME pairs that follow it, such as "pdf" to "application/pdf", are added to mDicMime instead. The doc comment on mDicMime describes this as intended ("one lookup serves both uses"). In practice it means mDicMime answers yes to keys of both shapes. Lookups in both directions go through that one table: the constructor maps an extension to a MIME type, and SendFile maps a MIME type to an extension.

This causes a real problem in SendFile. Its check `mDicMime.ContainsKey(MimeType)` is meant to reject unsupported MIME types. Because extensions are keys as well, a MimeType of "pdf" passes. The upload then calls `mDicMime[MimeType]`, which returns "application/pdf", so the service receives a MIME string where it expects an extension. CreateFileOnSDK has the same flaw. With target "a" it would build the name "CVa.application/pdf", which has a slash in it and probably fails inside the writer. ViewFile would also hand "pdf" to the viewer intent as a type. Callers set MimeType directly from a cached file, so nothing in this class currently stops an extension from arriving there.

The fix the code already points to is to use mDicExt for what its name says. The constructor will fill it with the extension-to-MIME pairs, and the constructor that builds a file from FileResults will look up Ext in mDicExt. mDicMime then holds only MIME strings as keys. The SendFile check, the SendFile upload lookup and the file-name lookup in CreateFileOnSDK can all stay as they are, because they already index mDicMime by a MIME string. I prefer this to adding a separate "is this a MIME string" test in SendFile. That test would leave the table itself lying about what it contains, and every future lookup would have to remember the trap.

While the extension table is being built properly, I also want it to compare keys ignoring case. Extensions come from file names received from the service. The constructor's doc comment currently admits that "cv.PDF" leaves MimeType unset and writes nothing, which silently drops a valid document. Building mDicExt with StringComparer.OrdinalIgnoreCase fixes that without changing any stored data. The values stay lowercase MIME strings, so `mDicMime[MimeType]` in CreateFileOnSDK still finds them. The file name still gets the lowercase extension, for example "CV42.pdf" for target "42". StringComparer lives in System, which is already imported.

Here is how two inputs behave. First, FileName "cv.pdf": today Ext is "pdf", `mDicMime["pdf"]` gives "application/pdf", and the file is written. After the change, `mDicExt["pdf"]` gives the same value and the same file is written. Second, FileName "cv.PDF": today Ext is "PDF", the ContainsKey check fails, MimeType stays null and nothing is saved. After the change, `mDicExt["PDF"]` gives "application/pdf" and the bytes are saved as "CV" plus the target plus ".pdf".

The caller-visible difference is in SendFile and the name lookups. A MimeType of "pdf" now yields the invalid result "File type is not supported" instead of a malformed upload. The MIME values callers normally cache are probably produced by the FileResults constructor, so they are real MIME strings and keep working unchanged. MIME keys in mDicMime remain case-sensitive. I am not changing that, because MIME strings come from this class's own tables.

Several comments have to follow the code. The mDicMime summary must stop claiming both directions, and mDicExt needs its own summary describing the reverse mapping and the case rule. The constructor's summary has to drop the statement about case-sensitive keys, and should now say that only unknown extensions, such as "cv.zip", leave MimeType unset. The comment about removing the leading dot from GetExtension stays true.

A test should pin down the following. A FileResults with "cv.PDF" gets MimeType "application/pdf". One with "cv.zip" gets no MimeType and no write. SendFile on an instance with Data set and MimeType "pdf" returns an invalid result with "File type is not supported" and never uploads. An instance with MimeType "application/pdf" still uploads with extension "pdf".

@@ -70,10 +70,14 @@
         private Fragment mFragment;
 
         /// <summary>
-        /// Filled by the static constructor with both directions, MIME to extension and extension
-        /// to MIME, so one lookup serves both uses.
+        /// Maps a MIME string to its extension, for example "application/pdf" to "pdf". Only MIME
+        /// strings are keys, so a check on MimeType rejects a bare extension such as "pdf".
         /// </summary>
         private static Dictionary<string, string> mDicMime;
+        /// <summary>
+        /// Reverse table from extension to MIME string, for example "pdf" to "application/pdf".
+        /// Keys are compared ignoring case, so "PDF" and "pdf" give the same MIME string.
+        /// </summary>
         private static Dictionary<string, string> mDicExt;
         static MyFile()
         {
@@ -86,14 +90,14 @@
             mDicMime.Add("image/png", "png");
             mDicMime.Add("image/jpeg", "jpg");
 
-            mDicExt = new Dictionary<string, string>();
-            mDicMime.Add("pdf", "application/pdf");
-            mDicMime.Add("doc", "application/msword");
-            mDicMime.Add("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-            mDicMime.Add("txt", "text/plain");
-            mDicMime.Add("gif", "image/gif");
-            mDicMime.Add("png", "image/png");
-            mDicMime.Add("jpg", "image/jpeg");
+            mDicExt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            mDicExt.Add("pdf", "application/pdf");
+            mDicExt.Add("doc", "application/msword");
+            mDicExt.Add("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+            mDicExt.Add("txt", "text/plain");
+            mDicExt.Add("gif", "image/gif");
+            mDicExt.Add("png", "image/png");
+            mDicExt.Add("jpg", "image/jpeg");
         }
 
         public MyFile(ProgressBar progressBar, Fragment fragment)
@@ -105,8 +109,9 @@
 
         /// <summary>
         /// Builds the file from a service result, for example FileName "cv.pdf" gives Ext "pdf" and
-        /// MimeType "application/pdf". It then saves the bytes at once; keys are lowercase and
-        /// compared case-sensitively, so "cv.PDF" leaves MimeType unset and nothing is written.
+        /// MimeType "application/pdf". It then saves the bytes at once; the extension is looked up
+        /// ignoring case, so "cv.PDF" gives the same MimeType, while an unknown extension such as
+        /// "cv.zip" leaves MimeType unset and nothing is written.
         /// </summary>
         public MyFile(ProgressBar progressBar, Fragment fragment, FileResults cV, string target) : this(progressBar, fragment)
         {
@@ -117,9 +122,9 @@
             // GetExtension keeps the leading dot (".pdf"), which is removed to match the
             // dictionary keys.
             string Ext = Path.GetExtension(cV.FileName).Replace(".","");
-            if (mDicMime.ContainsKey(Ext))
-            {
-                MimeType = mDicMime[Ext];
+            if (mDicExt.ContainsKey(Ext))
+            {
+                MimeType = mDicExt[Ext];
                 var breturn = CreateFileOnSDK(target);
                 if (breturn == true)
                 {
